The card dialog can only save by closing. Someone who wants to store work in progress and carry on has to press Save, lose the window and open the card again. Let a card offer an Apply button, also reachable with Ctrl+S, that validates and saves exactly as Save does but leaves the card open and shows when it last saved. A card must be able to treat what it just saved as its new unchanged state, whichever button saved it. This is opt-in per card and never offered on a read-only one; cards that do not ask for it look and behave as today.

Saving and closing are one action here. The Save click handler calls ValidateData, then Save, then Close, all inside the same branch, so a successful save always goes on to close the window, and only a No to the closing prompt keeps it open. The comment there says as much: Close is reached when Save threw nothing, and a failed ValidateData keeps the form open. Apart from answering No to that prompt, the only way to stay in the card after pressing Save is to fail, which is an awkward place to be for a dialog whose purpose is editing.

The sequence itself is sound, and I want to reuse it, not write a second one beside it. Apply should go through the same ValidateData, the same virtual Save with its three events, and the same error handling. So the body of the click handler becomes a private method, RunSave, with a flag for whether to close at the end. The Save button passes true, and Apply and Ctrl+S pass false. Close stays inside the try block, so anything it throws is still handled where it is now.

I considered calling Save directly from a new handler, but that would either skip the typed error handling or duplicate it, and the two copies would drift. I also considered letting the subclass decide by overriding Save, but Save has no say in what follows it; the Close call belongs to the click handler.

Offering Apply everywhere would be wrong. The manager that opens cards attaches handlers to OnSave and OnClose, and today the Save button follows every successful save with a call to Close. With Apply, OnSave can fire several times on one card. A handler or subclass that creates a new record on each save would probably create it twice. Only the author of a card can say whether repeating is safe, so AllowApply starts false and is protected, and I state the repeat in the comment on Save.

Read-only cards need care because Save returns silently when isReadonly is true. An Apply there would do nothing and then claim the card was saved. I therefore show the button only when the card allows it and is not read-only. isReadonly starts true and subclasses clear it later, possibly after setting AllowApply, so the IsReadonly setter has to refresh the button as well. It does so only when allowApply is set, which leaves the setter a plain assignment for every card that has not opted in.

The closing prompt is the next issue. Closing an editable card with changes asks for confirmation, and IsChanged is the subclass's answer. After an Apply, a card that compares its fields with the values it loaded would still say it has changes, and the user would be asked about work that is already stored. The base class cannot know how a card compares, so it needs a hook at the right moment. AcceptChanges is an empty virtual method that runs once the whole Save override has returned and the card is not read-only.

I call AcceptChanges on the closing path too. A card that overrides it gets the same meaning from both buttons: what was saved is no longer a change. Because the default does nothing, a card without an override keeps today's result, including a prompt if its IsChanged still returns true after Save. I prefer that to suppressing the prompt for everyone, since an override of Save may return early without storing anything, and the question then protects the user's input.

Ctrl+S differs from a click in one way that matters. Clicking a button moves the focus, so the editor being typed into gets validated and hands over its value. A shortcut leaves the focus alone, and the last value typed could be missing from the save. RunSave therefore calls the form's own Validate first when it is not going to close, and stops if that returns false. The Save path does not get this call, so its behaviour does not shift.

Key repeat is the other trap. Holding Ctrl+S sends the message again and again, and now that the card stays open each one would save. Bit 30 of LParam tells whether the key was already down. For a first press such as 0x001F0001, masking with 0x40000000 gives 0 and the card saves; for the repeat, 0x401F0001, the result is non-zero, so the key is swallowed without saving. When Apply is not available, the key goes to the base implementation as before.

Apply also has to respect a disabled Save button. EnableSave is one way to disable it, but saveButton is protected, so a subclass can set Enabled on it directly. Following the button's EnabledChanged event covers both routes, and the shortcut checks saveButton.Enabled through CanApply. If a card disables Save, Apply goes grey and Ctrl+S stops saving.

Closing is itself the sign that a save worked, and Apply loses that sign. A small label in the bottom left corner shows the time, for example "Saved 14:05" in a culture with a 24-hour clock. RunSave clears it at the start of every attempt, so a rejected validation or an exception never sits next to an old success. I use text and not a message box, because a box to dismiss after each Ctrl+S would defeat the purpose.

Take an editable, opted-in card with one altered field. Today its only saving action is Save: ValidateData returns true, the events fire, and Close runs. Under the new code, Apply gives the same validation and events, then AcceptChanges, then the time in the label, and the card is still there. If ValidateData returns false, neither button saves or closes. If an OnSave handler throws, AcceptChanges is not reached, so the card still counts as changed, and the label stays empty.

Layout is simple. Save sits at x 178 and is 75 wide, with Close at 259, so the gap is 6 and Apply goes to 97 with the same bottom-right anchor. The label starts at 12 and has room for a short time. Apply comes last in the tab order so the existing order is undisturbed. Any card that moves its Save button will need its layout checked when it opts in.

Tests should use a small subclass that counts calls. They should pin that Apply raises the three events once and does not close, that a second Apply raises them again, that Save still closes, and that AcceptChanges is skipped when validation fails, when a handler throws and on a read-only card. They should also cover setting AllowApply before and after clearing IsReadonly, a disabled Save button blocking Ctrl+S, a repeated key message saving nothing, and a card that never opts in showing neither the button nor the label.

@@ -1,9 +1,10 @@
 /*
- * Base card dialog with a content panel and Save/Close buttons; subclasses shape its flow by
- * overriding ValidateData, Save and IsChanged. Clicking Save validates, raises OnBeforeSave,
- * OnSave and OnAfterSave in that order, then closes, and an exception from any step stops the
- * close and is shown according to its type. Closing an editable card that has changes asks for
- * confirmation before OnClose is raised.
+ * Base card dialog with a content panel and Save/Close buttons, plus an Apply button for cards
+ * that allow it; subclasses shape its flow by overriding ValidateData, Save, AcceptChanges and
+ * IsChanged. Clicking Save validates, raises OnBeforeSave, OnSave and OnAfterSave in that order,
+ * lets the card accept its changes, then closes. Apply (or Ctrl+S) does the same but keeps the
+ * card open. An exception from any step stops the rest and is shown according to its type.
+ * Closing an editable card that has changes asks for confirmation before OnClose is raised.
  */
 using System;
 using System.ComponentModel;
@@ -24,6 +25,8 @@
 		protected BarManager barManager;
 		protected SimpleButton closeButton;
 		protected SimpleButton saveButton;
+		private SimpleButton applyButton;
+		private LabelControl applyStatusLabel;
 		private BarDockControl barDockControlTop;
 		private BarDockControl barDockControlBottom;
 		private BarDockControl barDockControlLeft;
@@ -39,6 +42,16 @@
 		/// </summary>
 		private bool isReadonly = true;
 
+		/// <summary>
+		/// Starts false, because Apply lets the save events fire more than once per card.
+		/// </summary>
+		private bool allowApply = false;
+
+		/// <summary>
+		/// Bit of a key message's LParam that is set when the key was already down.
+		/// </summary>
+		private const long KeyRepeatFlag = 0x40000000;
+
 		public CardBaseForm()
 		{
 			InitializeComponent();
@@ -48,8 +61,29 @@
 		protected bool IsReadonly
 		{
 			get => isReadonly;
-			set => isReadonly = value;
-		}
+			set
+			{
+				isReadonly = value;
+				if (allowApply)
+					UpdateApplyButton();
+			}
+		}
+
+		/// <summary>
+		/// Set by a subclass whose Save can safely run several times on one open card. Shows the
+		/// Apply button and enables Ctrl+S while the card is not read-only.
+		/// </summary>
+		protected bool AllowApply
+		{
+			get => allowApply;
+			set
+			{
+				allowApply = value;
+				UpdateApplyButton();
+			}
+		}
+
+		private bool CanApply => allowApply && !isReadonly && saveButton.Enabled;
 
 		/// <summary>
 		/// The base form never reports changes, so closing never prompts unless a subclass
@@ -57,15 +91,27 @@
 		/// </summary>
 		protected virtual bool IsChanged => false;
 
+		/// <summary>
+		/// Called after a successful save of an editable card, before it closes or returns to
+		/// editing. Override it to take the saved values as the state IsChanged compares with.
+		/// </summary>
+		protected virtual void AcceptChanges()
+		{
+		}
+
 		protected virtual bool ValidateData()
 		{
 			return true;
 		}
 
 
+		/// <summary>
+		/// Runs once for every Save or Apply, so a card that sets AllowApply must expect it, and
+		/// the events it raises, to repeat.
+		/// </summary>
 		protected virtual void Save()
 		{
-			// A read-only card returns silently here, yet saveButton_Click still closes the form
+			// A read-only card returns silently here, yet a click on Save still closes the form
 			// afterwards.
 			if (isReadonly)
 				return;
@@ -105,6 +151,26 @@
 
 		private void saveButton_Click(object sender, EventArgs e)
 		{
+			RunSave(true);
+		}
+
+		private void applyButton_Click(object sender, EventArgs e)
+		{
+			RunSave(false);
+		}
+
+		/// <summary>
+		/// The sequence shared by Save and Apply; they differ only in what follows a successful
+		/// save.
+		/// </summary>
+		private void RunSave(bool closeAfterSave)
+		{
+			// An earlier success must not stay on screen next to a failed attempt.
+			applyStatusLabel.Text = string.Empty;
+			// Ctrl+S does not move the focus, so the active editor has to be validated here to
+			// hand over its value.
+			if (!closeAfterSave && !Validate())
+				return;
 			try
 			{
 				if (ValidateData())
@@ -112,7 +178,12 @@
 					Save();
 					// Reached only when Save threw nothing; a failed ValidateData keeps the form
 					// open without a message from here.
-					Close();
+					if (!isReadonly)
+						AcceptChanges();
+					if (closeAfterSave)
+						Close();
+					else
+						applyStatusLabel.Text = string.Format("Saved {0:t}", DateTime.Now);
 				}
 			}
 			catch (LogicException ex)
@@ -136,6 +207,32 @@
 		private void closeButton_Click(object sender, EventArgs e)
 		{
 			Close();
+		}
+
+		/// <summary>
+		/// Subclasses may disable saveButton directly as well as through EnableSave; following
+		/// its event covers both.
+		/// </summary>
+		private void saveButton_EnabledChanged(object sender, EventArgs e)
+		{
+			applyButton.Enabled = saveButton.Enabled;
+		}
+
+		private void UpdateApplyButton()
+		{
+			bool visible = allowApply && !isReadonly;
+			applyButton.Visible = visible;
+			applyStatusLabel.Visible = visible;
+		}
+
+		protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+		{
+			if (keyData != (Keys.Control | Keys.S) || !CanApply)
+				return base.ProcessCmdKey(ref msg, keyData);
+			// Holding the keys down repeats the message; only the first press saves.
+			if ((msg.LParam.ToInt64() & KeyRepeatFlag) == 0)
+				RunSave(false);
+			return true;
 		}
 
 		#region Properties
@@ -173,6 +270,8 @@
 			barDockControlRight = new DevExpress.XtraBars.BarDockControl();
 			closeButton = new DevExpress.XtraEditors.SimpleButton();
 			saveButton = new DevExpress.XtraEditors.SimpleButton();
+			applyButton = new DevExpress.XtraEditors.SimpleButton();
+			applyStatusLabel = new DevExpress.XtraEditors.LabelControl();
 			((System.ComponentModel.ISupportInitialize) (panel)).BeginInit();
 			((System.ComponentModel.ISupportInitialize) (barManager)).BeginInit();
 			SuspendLayout();
@@ -228,12 +327,30 @@
 			saveButton.TabIndex = 1;
 			saveButton.Text = "Save";
 			saveButton.Click += new System.EventHandler(saveButton_Click);
+			saveButton.EnabledChanged += new System.EventHandler(saveButton_EnabledChanged);
+			applyButton.Anchor =
+				((AnchorStyles) ((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+			applyButton.Location = new System.Drawing.Point(97, 315);
+			applyButton.Name = "applyButton";
+			applyButton.Size = new System.Drawing.Size(75, 23);
+			applyButton.TabIndex = 3;
+			applyButton.Text = "Apply";
+			applyButton.Visible = false;
+			applyButton.Click += new System.EventHandler(applyButton_Click);
+			applyStatusLabel.Anchor =
+				((AnchorStyles) ((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+			applyStatusLabel.Location = new System.Drawing.Point(12, 320);
+			applyStatusLabel.Name = "applyStatusLabel";
+			applyStatusLabel.TabIndex = 4;
+			applyStatusLabel.Visible = false;
 			AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			CancelButton = closeButton;
 			ClientSize = new System.Drawing.Size(350, 350);
 			Controls.Add(closeButton);
 			Controls.Add(saveButton);
+			Controls.Add(applyButton);
+			Controls.Add(applyStatusLabel);
 			Controls.Add(panel);
 			Controls.Add(barDockControlLeft);
 			Controls.Add(barDockControlRight);
